A project knows its parent's id and holds a list of nested projects, but the model offers nothing for working with that hierarchy. Anyone holding a flat list must link it by hand and decide alone what to do about a missing parent, a parent loop or sibling order. Projects should be able to assemble themselves into an ordered tree in which no project is lost. From any project it should be possible to walk its whole branch, find a project in it by id, and learn when anything in it was last written. Existing uses must keep working.

The model carries both halves of a hierarchy. ParentId points upwards and Children holds the nested projects, yet both are bare auto-properties and nothing ties them together. Setting ParentId does not touch Children, and adding to Children does not touch ParentId. Keeping the two in agreement is left entirely to whoever loads the projects, and so is every question that concerns a project together with what is nested under it.

I know that the project service links them by hand, with models[model.ParentId.Value].Children.Add(model), after giving each model an empty Children list. That is fine while every parent is in the same set. It becomes fragile once the set is partial, for instance when a user can see a nested project but not its parent. If models is a dictionary, which it probably is, the indexer throws for an absent key and the whole list fails because of one project.

Take four projects as an example. Id 1 has Order 2 and no parent, id 2 has Order 1 and no parent, id 3 has Order 3 and ParentId 1, and id 4 has Order 4 and ParentId 99, which is not in the set. Linking by the line above puts 3 under 1, then looks up 99 and most likely throws. With the new BuildTree the result is the top-level list 2, 1, 4, with 3 inside the Children of 1. Project 4 keeps ParentId 99, so a caller can still tell that it has a parent somewhere else.

I want this on the model and not in a separate helper class, because the rules only concern Id, ParentId, Order and Children, all of which live here. A static method that takes a flat sequence and returns the top-level projects matches how the data probably arrives from storage. Making the Children setter or ParentId setter maintain the link automatically is tempting, but it would give plain assignments side effects, and the object initialiser that sets Children today would start to depend on assignment order.

Ordering comes almost for free. If the input is sorted by Order once and then linked in that sequence, each Children list and the top-level list are filled in ascending Order without sorting every level separately. OrderBy is stable, so projects with equal Order keep the sequence in which they came in. That is worth stating on Order, since until now its comment only says that it is a number in the list.

Loops need a deliberate answer. Say id 5 has Order 1 and ParentId 6, while id 6 has Order 2 and ParentId 5. Naive linking puts each under the other, so neither is at the top level, both vanish from the result, and any recursive walk from either one never ends. Before attaching a project I therefore check that its parent is not already inside the project's own branch. Project 5 goes under 6; when 6 is reached, 5 is found in its branch, so 6 stays at the top level. The result is 6 with 5 nested in it, and nothing is lost. A project that names itself as parent is caught by the same check, because a branch includes its own root.

That check relies on the walk being finite, and it is: every project starts with a fresh empty Children list, each is attached exactly once, and an attachment that would close a loop is refused. The structure is a forest at every step. The cost is a walk over the project's current branch for each project that has a parent in the set, which is acceptable for project lists and simpler than climbing ParentId links, where a loop higher up would need its own protection.

Giving every project a fresh Children list also means that building twice from the same objects does not double the nested projects. The price is that whatever was in Children before is discarded, so the method's comment has to say so. Two projects with the same id make ToDictionary throw an ArgumentException; I leave that as it is, because ids are supposed to be unique and silently picking one would hide a bad query.

The walk itself is a depth-first iterator that returns the project first and then each nested branch in turn. It must accept a null Children, since the property has no initial value and a model created without one is legitimate today. I do not want to give the property a default empty list, because that would change what existing code reads from a freshly created model. Search by id then becomes a FirstOrDefault over the walk, returning null when the id is not in the branch.

The last write time is the other question that needs the branch. Timestamp speaks only for the project itself: if a project was written on 1 March and a nested one on 5 March, the outer project's Timestamp still says 1 March. The new GetBranchTimestamp returns 5 March for it. Max over nullable dates ignores the nulls and gives null when every value is null, which matches the existing meaning of a Timestamp that has not been set. I keep it a method and not a property so that a serialiser, should one ever be applied to this class, does not pick up a new field.

Compatibility is straightforward. ParentId, Children, Order and Timestamp keep their types, names and accessors, so object initialisers and the direct Children.Add call compile and behave as before. Moving the service over to BuildTree is a separate decision, because it would change the outcome for an absent parent and possibly the order of the list, and that deserves its own look at what its clients expect.

Tests should pin down the four-project example, including the top-level sequence and the untouched ParentId of project 4, then the two-project loop and the self-parent case. Building twice should give the same tree as building once. For the walk I would check the parent-before-nested sequence and a model whose Children is null, and for the branch time the March example plus a branch in which no Timestamp is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TORTELIO.Storage.Server.Contracts;
 using TORTELIO.Storage.Server.Contracts.Projects;
 using SprintModel = TORTELIO.Storage.Server.Contracts.Projects.ProjectSprint;
@@ -7,7 +8,7 @@
 namespace TORTELIO.Storage.Server.Services.Impl.Projects
 {
     /// <summary>
-    /// Модель проекта
+    /// Модель проекта. Вместе с вложенными проектами образует ветку дерева проектов
     /// </summary>
     public sealed class ProjectModel
     {
@@ -56,7 +57,7 @@
         public long OwnerId { get; set; }
 
         /// <summary>
-        /// Номер проекта в списке
+        /// Номер проекта в списке. По нему <see cref="BuildTree"/> упорядочивает проекты одного уровня
         /// </summary>
         public long Order { get; set; }
 
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// The id of the parent project. It is null for a top-level project, and Children holds the
-        /// nested projects.
+        /// nested projects. The id is kept when <see cref="BuildTree"/> has to place the project
+        /// at the top level because its parent is absent or the parents form a loop.
         /// </summary>
         public long? ParentId { get; set; }
 
@@ -78,10 +80,14 @@
         public ProjectStatus Status { get; set; }
 
         /// <summary>
-        /// The time the project was last written, if it has been set.
+        /// The time the project was last written, if it has been set. Nested projects are not
+        /// taken into account here, see <see cref="GetBranchTimestamp"/>.
         /// </summary>
         public DateTime? Timestamp { get; set; }
         
+        /// <summary>
+        /// The projects nested directly under this one. It may be null if it was never filled.
+        /// </summary>
         public List<ProjectModel> Children { get; set; }
         
         /// <inheritdoc cref="AccessType"/>
@@ -106,5 +112,71 @@
         /// Участники проекта
         /// </summary>
         public List<long> UserIds { get; set; }
+
+        /// <summary>
+        /// Links a flat list of projects into a tree and returns its top-level projects. Every level
+        /// is sorted by Order. Children of each given project is replaced. A project whose parent is
+        /// not in the list, or is nested under the project itself, is placed at the top level.
+        /// </summary>
+        public static List<ProjectModel> BuildTree(IEnumerable<ProjectModel> projects)
+        {
+            var ordered = projects.OrderBy(x => x.Order).ToList();
+            var byId = ordered.ToDictionary(x => x.Id);
+            var roots = new List<ProjectModel>();
+
+            foreach (var project in ordered)
+            {
+                project.Children = new List<ProjectModel>();
+            }
+
+            foreach (var project in ordered)
+            {
+                var siblings = roots;
+                if (project.ParentId.HasValue
+                    && byId.TryGetValue(project.ParentId.Value, out var parent)
+                    && project.FindInBranch(parent.Id) == null)
+                {
+                    siblings = parent.Children;
+                }
+
+                siblings.Add(project);
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns this project and then all projects nested under it, at any depth.
+        /// </summary>
+        public IEnumerable<ProjectModel> EnumerateBranch()
+        {
+            yield return this;
+
+            if (Children == null)
+            {
+                yield break;
+            }
+
+            foreach (var descendant in Children.SelectMany(x => x.EnumerateBranch()))
+            {
+                yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Finds a project by id in this branch, or returns null if it is not there.
+        /// </summary>
+        public ProjectModel FindInBranch(long id)
+        {
+            return EnumerateBranch().FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// The latest Timestamp in this branch, or null if none of its projects has one.
+        /// </summary>
+        public DateTime? GetBranchTimestamp()
+        {
+            return EnumerateBranch().Max(x => x.Timestamp);
+        }
     }
 }
